The shop window loses the player's place in the goods list. Whenever the list is redrawn or laid out again it jumps back to the top, even if the same tab is still on screen, and looking at another store and coming back also starts from the top. Someone comparing goods far down a list has to scroll there again each time.

While the window stays open, each store tab should keep its own scroll place through redraws and tab switches, including when new stock arrives. If the list has become shorter, it should stop at its end. Opening the window should still start every tab at the top.

The jump to the top has two sources. RefreshWnd begins with an unconditional shopScrollView.ResetPosition(), before it clears the rows and fills the tab. The grid's onReposition is also wired straight to ResetPosition, so each layout requested through shopGrid.repositionNow ends in another reset. Neither place asks whether the player has just arrived on the tab or has been reading it for a while.

Removing the first reset alone is not enough, because RefreshShop finishes by requesting a new layout and the callback resets anyway. Removing both is wrong too: a player who leaves one store halfway down would land halfway down the next one, and a list that shrinks could leave the view past its last row. The window needs to know which place belongs to which tab, and to apply it once the rows are laid out.

I therefore keep a scroll offset per MarketTab, measured from the top of the list. The top is whatever local position the scroll view has right after a ResetPosition, so I record that in the layout callback instead of assuming it is zero. An offset survives a change in row count better than a fraction of the list would: with a fraction, a few extra goods would shift the rows under the player's eyes.

Timing is the delicate part. The layout comes through a request, so after a tab switch there is a moment when togViewType already names the new tab while the scroll view still says nothing useful about it. I hold the wanted place in a nullable pendingScrollOffset until the layout callback uses it. GetScrollOffset returns the pending value if there is one, and otherwise the live distance from scrollTop. A redraw of the current tab has nothing pending, so RefreshWnd leaves the view alone and the callback reads the real position.

Take a Gold list whose top is at y = 0 and which the player has scrolled to y = 300. Today a redraw calls ResetPosition at once and again after the layout, so y ends at 0. With the new callback, the offset is read as 300, ResetPosition recomputes the bounds and brings y to 0, and MoveRelative takes it back to 300. If the list has shrunk so that its end is at 180, RestrictWithinBounds(true) pulls the view back to 180 without an animation.

For switching, start again from Gold at 300 and go to MagicBox, which has no stored place yet. ChangeTab stores 300 for Gold and makes zero pending, so MagicBox starts at the top as it does now. Going back stores MagicBox's place and makes 300 pending for Gold. Should the player go back before MagicBox is ever laid out, GetScrollOffset returns its pending place and not a position left over from the reset, so a place remembered earlier for MagicBox is not overwritten.

Still calling ResetPosition inside the callback looks roundabout, but it makes the scroll view measure the new rows and gives me a fresh scrollTop. When the offset is zero I skip the move and the clamp, so a tab at its top goes through exactly the single reset it gets today. RefreshWnd keeps its early reset only while a place is pending, which stops the new tab from briefly showing at the old tab's position.

The tab changes in two ways: through the TogViewType property and through SetSelectedTogView, which is public and writes the field without redrawing. Both should remember the place being left, so both go through ChangeTab, which does nothing when the tab is unchanged. SetSelectedTogView still does not redraw. In OnOpen the field is assigned directly before SetSelectedTogView is called with the same value, so that call stores nothing. OnOpen clears the remembered places and makes zero pending, which means a fresh visit starts at the top whichever tab was requested.

New stock after a manual refresh probably arrives through the same redraw path as any other goods list. I keep the place there as well, because the window has no clear sign at that point of why the list changed, and the clamp covers a shorter result. Callers elsewhere only read hasOpen or hand OnReturn to a button, and neither depends on scrolling. The comments that say every layout resets the view, and that SetSelectedTogView writes the field itself, have to change too.

A test should scroll a tab, redraw it and expect the same position, then repeat with fewer goods and expect the end of the list. It should also give two tabs different places and switch between them, once with a layout in between and once without. Finally, it should close and reopen the window and expect the top. What still has to be checked in the running client is a redraw that lands while the player's finger is dragging the list.

@@ -55,8 +55,21 @@
     private List<ShopItemGroup> goodUIList = new List<ShopItemGroup>();
 
     /// <summary>
-    /// Writing this field directly skips the refresh the property performs, so OnOpen and
-    /// SetSelectedTogView write it and then rely on a separate RefreshWnd call.
+    /// How far each tab was scrolled from the top when it was last left; emptied on each open.
+    /// </summary>
+    private Dictionary<MarketTab, Vector3> scrollOffsets = new Dictionary<MarketTab, Vector3>();
+    /// <summary>
+    /// Offset the next grid layout has to apply; null means the current place is kept.
+    /// </summary>
+    private Vector3? pendingScrollOffset = null;
+    /// <summary>
+    /// Local position of the scroll view at the top of the list, taken at the last grid layout.
+    /// </summary>
+    private Vector3 scrollTop = Vector3.zero;
+
+    /// <summary>
+    /// Writing this field directly skips the refresh the property performs. OnOpen writes it and
+    /// SetSelectedTogView goes through ChangeTab; both rely on a separate RefreshWnd call.
     /// </summary>
     private MarketTab togViewType = MarketTab.Gold;
     public MarketTab TogViewType
@@ -68,7 +81,7 @@
             // nothing.
             if (togViewType != value)
             {
-                togViewType = value;
+                ChangeTab(value);
                 RefreshWnd();
             }
         }
@@ -119,8 +132,8 @@
             // eight digits.
             shopGrid.sorting = UIGrid.Sorting.Alphabetic;
             shopGrid.animateSmoothly = false;
-            // After each grid reposition the scroll view position is reset.
-            shopGrid.onReposition = shopScrollView.ResetPosition;
+            // After each grid reposition the scroll place of the current tab is restored.
+            shopGrid.onReposition = OnShopGridReposition;
         }
 
         subUIPanels.Add(shopPanel);
@@ -225,6 +238,9 @@
         // becomes the tab and is reset to None, so the next plain open starts on Gold.
         togViewType = (autoRedirect != MarketTab.None ? autoRedirect : MarketTab.Gold);
         autoRedirect = MarketTab.None;
+        // Scroll places last only while the window is open, so every tab starts at the top again.
+        scrollOffsets.Clear();
+        pendingScrollOffset = Vector3.zero;
         // Selects the toggle without going through the property, so RefreshWnd below draws exactly
         // once.
         SetSelectedTogView(togViewType);
@@ -273,7 +289,9 @@
     /// </summary>
     private void RefreshWnd()
     {
-        shopScrollView.ResetPosition();
+        // Only a newly shown tab leaves the old position; a redraw of the same tab stays in place.
+        if (pendingScrollOffset.HasValue)
+            shopScrollView.ResetPosition();
         foreach (ShopItemGroup group in goodUIList)
         {
             group.SetItemGroupValue(null);
@@ -366,8 +384,46 @@
             goodUIList[i].parent.SetActive(false);
         }
 
-        // Requests a new layout, which also triggers the scroll reset wired up in init.
+        // Requests a new layout, which also triggers OnShopGridReposition wired up in init.
         shopGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Remembers the scroll place of the tab being left and requests the one of the new tab; the
+    /// caller still has to redraw.
+    /// </summary>
+    private void ChangeTab(MarketTab _tab)
+    {
+        if (togViewType == _tab)
+            return;
+        scrollOffsets[togViewType] = GetScrollOffset();
+        togViewType = _tab;
+        // A tab without a remembered place yields a zero offset, which is the top.
+        Vector3 offset;
+        scrollOffsets.TryGetValue(_tab, out offset);
+        pendingScrollOffset = offset;
+    }
+
+    private Vector3 GetScrollOffset()
+    {
+        return pendingScrollOffset ?? (shopScrollView.transform.localPosition - scrollTop);
+    }
+
+    /// <summary>
+    /// The reset measures the new rows and finds the top; the offset is then applied from there
+    /// and limited to the end of the list.
+    /// </summary>
+    private void OnShopGridReposition()
+    {
+        Vector3 offset = GetScrollOffset();
+        pendingScrollOffset = null;
+        shopScrollView.ResetPosition();
+        scrollTop = shopScrollView.transform.localPosition;
+        if (offset != Vector3.zero)
+        {
+            shopScrollView.MoveRelative(offset);
+            shopScrollView.RestrictWithinBounds(true);
+        }
     }
 
     private void RefreshRecyle()
@@ -433,7 +489,7 @@
     {
         if (_tab == MarketTab.None)
             return;
-        togViewType = _tab;
+        ChangeTab(_tab);
         UIToggle toggle = btnMarketTabs[(int)_tab - 1].GetComponent<UIToggle>();
         toggle.value = true;
     }
